A root component can be put on the page through AddComponentAsync, but there is no way to take it off again. The caller gets back only a Task, so it never learns which component was created, and the only way to get rid of one is to dispose the whole renderer. A host that wants to swap what it shows has to start over. Let callers remove root components by naming the component type they added, disposing them and informing the client through the usual render batches, and report how many went. Adding components must work as before.

AddComponentAsync instantiates the component, gets a number from AssignRootComponentId, sends attachComponent with that number and then returns the task of RenderRootComponentAsync. The number lives only in a local variable. Once the method returns, neither the caller nor the renderer itself has any record of which ids are roots or what type each was added as. Removing a root needs exactly that number, so today the only route is Dispose, which ends everything the renderer holds.

The framework's base class already knows how to take down a single root: RemoveRootComponent accepts an id, queues the component for disposal and processes the queue. It is protected internal, so outside code cannot reach it, but this class can. The missing pieces are therefore small: remember the id when it is assigned, and offer a public method that turns something the caller knows into the ids the base class wants. Since the base reports the disposal as a render batch, the client should hear about it in the same way it hears about every other change, and I need no new message name. How the client treats the emptied spot on the page still has to be checked there.

One alternative is to hand the id back from AddComponentAsync. Changing its return to a task of int would still satisfy code that merely awaits it, but the value would arrive only when the render task finishes, which can be late for a component with long asynchronous initialization, and not at all when that render fails. The type is what the caller passes in already, and the method comes in a generic and a Type form, so removal by type in the same two forms fits the class better.

Nothing stops a caller from adding the same type twice, so a type can stand for several roots. Picking one of them silently would be arbitrary, so RemoveComponents takes all of them and returns the count. Suppose Counter is added twice and gets ids 0 and 1, and Clock is added and gets id 2. With the present code those three numbers are gone as soon as the calls return. With the new code rootComponents holds 0 and 1 for Counter and 2 for Clock; RemoveComponents<Counter>() returns 2 and leaves only the entry for 2. A second identical call finds nothing, touches no component and returns 0.

The match is on the exact type that was passed to AddComponentAsync, not on the runtime type of the instance. A component activator may be free to hand back something else, and the caller can only be expected to know what it asked for. A base type or interface therefore matches nothing, and the doc comment says so.

Order matters in two places. The id is recorded straight after AssignRootComponentId, before the send and the render, because from then on the base class owns that root; a component whose first render throws can still be removed. In the loop, the entry is dropped before RemoveRootComponent runs. HandleException rethrows, so a component that fails while being disposed can break out of the loop. Dropping first means a retry does not ask for the same id again, while roots not yet reached are still on record. The ids are copied to an array up front, since the loop alters the dictionary and disposal may run component code.

Two further spots need attention. CircuitHost disposes the renderer, and after that the recorded ids mean nothing, so Dispose empties the dictionary next to the event bindings. The header comment says the client proxy must be set before either of two methods runs; removal sends a batch as well, so that sentence has to cover it. Removal also has to happen outside a render, because the base class refuses to start a batch while another is in progress; I state that in the doc comment instead of trying to queue the request.

A test should add two roots of one type and one of another, remove the first type, and check the returned count, that both instances were disposed, that the third was not, and that a further render batch reached the client. It should also confirm that a repeated call gives 0, and that a component throwing from its disposal leaves the remaining roots removable by a second call.

@@ -2,8 +2,9 @@
  * Runs Blazor components on the server outside a real circuit and pushes each render batch to a
  * SignalR client. UpdateDisplayAsync serializes every batch with the framework's internal batch
  * writer, which is reached through reflection, and sends it as base64 text. AddComponentAsync
- * creates a root component, announces it to the client and renders it. Initialize must supply the
- * client proxy before either of these runs. The static ClearCache empties several internal
+ * creates a root component, announces it to the client and renders it. RemoveComponents takes root
+ * components away again, which reaches the client as ordinary render batches. Initialize must supply
+ * the client proxy before any of these runs. The static ClearCache empties several internal
  * framework caches, also through reflection.
  */
 using System.Reflection;
@@ -24,6 +25,10 @@
         /// Stays null until Initialize is called; both sending paths dereference it.
         /// </summary>
         private CircuitClientProxy clientProxy;
+        /// <summary>
+        /// Maps the id of each live root component to the type it was added as.
+        /// </summary>
+        private readonly Dictionary<int, Type> rootComponents = [];
         private static readonly Type writer;
         private static readonly MethodInfo writeMethod;
         /// <summary>
@@ -96,11 +101,42 @@
 
             var componentId = AssignRootComponentId(component);
 
+            // Recorded before the first render, so a component that fails to render can be removed.
+            rootComponents[componentId] = componentType;
+
             // The client is told about the new component id before the first render of that
             // component starts.
             _ = clientProxy.SendAsync("attachComponent", componentId, 0);
 
             return RenderRootComponentAsync(componentId, parameters);
+        }
+
+        public int RemoveComponents<TComponent>() where TComponent : IComponent
+        {
+            return RemoveComponents(typeof(TComponent));
+        }
+
+        /// <summary>
+        /// Disposes every root component that was added as exactly this type and returns how many
+        /// were removed. Must not be called while a render batch is in progress.
+        /// </summary>
+        public int RemoveComponents(Type componentType)
+        {
+            // Copied to an array because the loop changes the dictionary.
+            var componentIds = rootComponents
+                .Where(root => root.Value == componentType)
+                .Select(root => root.Key)
+                .ToArray();
+
+            foreach (var componentId in componentIds)
+            {
+                // Forgotten first, so a component that throws during disposal is not removed twice.
+                rootComponents.Remove(componentId);
+
+                RemoveRootComponent(componentId);
+            }
+
+            return componentIds.Length;
         }
 
         protected override void HandleException(Exception exception)
@@ -150,6 +186,7 @@
             var bindings = (System.Collections.IDictionary)eventBindingsField.GetValue(this);
 
             bindings.Clear();
+            rootComponents.Clear();
 
             base.Dispose(disposing);
         }
